Payline 16 pays whichever matching prize comes first in the prize list, even when the same five symbols also match a more valuable prize further down. A player can therefore be shown a smaller win than the line earned, depending only on how the list is arranged. The line should always award the highest-value prize it matches, still at most one, with ties settled by list order.

The coroutine waits for the earlier paylines, then walks ManagerSlot.lista_Premio_Normal as it stands, and the first prize that matches ends it through yield break. That makes the arrangement of the list part of the payout rule. If the list happens to run from the most to the least valuable prize, nothing goes wrong, but nothing in this walk ensures that, and the comment above it openly says that later entries are never checked.

More than one prize can match the same draw. Runs count from the left end, from the right end or over all five reels, and id 0 stands in for any symbol when a prize accepts wilds. Take a draw of 5,5,0,7,7 and two three-symbol prizes that accept wilds: id 5 with valor_premio 10, listed first, and id 7 with valor_premio 50. Today the left run 5,5,0 matches the first prize and the walk stops at 10. Going by value, id 7 is tried first, the right run 0,7,7 matches, and the line awards 50. Likewise, a draw of 5,5,5,5,5 with a three-symbol id 5 prize worth 10 listed ahead of a five-symbol one worth 100 stops at 10 today and reaches 100 afterwards.

I want to keep the matching branches exactly as they are and change only the order in which prizes reach them. The alternative is to let every branch record a candidate and show the best one after the loop, but that means separating matching from display in each of them, a lot of disturbance for the same result. Since the first match still ends the coroutine, feeding the prizes from highest to lowest valor_premio is enough. The bet and the free-spin multiplier are presumably the same for every prize on the line, so ranking by valor_premio is the same as ranking by payout.

The ordering goes into a local list, because ManagerSlot.lista_Premio_Normal is shared and other code probably reads it in its present order. I insert each prize behind every entry of equal or greater value, which keeps ties in list order; List.Sort makes no such promise. An empty list still yields an empty walk. The prizes are also still read after the wait, so the line sees the list at the same moment as before. The comments that describe list order as the priority become false and have to say the new rule.

A test should pin down both draws above with the cheaper prize listed first, the same draws with the list reversed, and two matching prizes of equal value, where the earlier one must win. It should also confirm that the shared list is left in its order. One thing still has to be checked: if the credited total or the other paylines are worked out by separate walks in list order, they probably need the same rule to agree with this line.

@@ -1,11 +1,12 @@
 /*
  * Decides whether payline 16 wins a prize and, if it does, shows the win. The coroutine first
- * waits until paylines 1 to 15 have lowered their flags, then walks
- * ManagerSlot.lista_Premio_Normal in list order and stops at the first prize whose run of symbols
- * matches the five drawn symbol ids. A run is checked from the left end, from the right end, or
- * over all five reels, and id 0 counts as any symbol when the prize accepts wilds. On a win it
- * calls the line and reel animations, writes the payout to textoInformativo and holds for
- * tempo_Execucao before releasing processandoCourotineLinha_16.
+ * waits until paylines 1 to 15 have lowered their flags, then goes through the prizes of
+ * ManagerSlot.lista_Premio_Normal from the highest valor_premio to the lowest and stops at the
+ * first one whose run of symbols matches the five drawn symbol ids, so the line pays its best
+ * prize. Prizes of equal value keep their list order. A run is checked from the left end, from
+ * the right end, or over all five reels, and id 0 counts as any symbol when the prize accepts
+ * wilds. On a win it calls the line and reel animations, writes the payout to textoInformativo
+ * and holds for tempo_Execucao before releasing processandoCourotineLinha_16.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
 			// after a fixed pause.
 			yield return new WaitForSeconds (0.001f);
 		} 
-		// The list order sets priority. The first prize that matches ends the coroutine through
-		// yield break, so a line pays at most one prize and later entries are never checked.
-		foreach (Premio premio in ManagerSlot.lista_Premio_Normal) {
+		// One draw can match several prizes. For example, 5,5,0,7,7 holds a left run of 5 and a
+		// right run of 7. The prizes are copied into a local list from the highest valor_premio
+		// to the lowest, so the shared list keeps its own order.
+		List<Premio> premiosPorValor = new List<Premio> ();
+		foreach (Premio candidato in ManagerSlot.lista_Premio_Normal) {
+			// Only a strictly smaller value is passed over, so equal prizes stay in list order.
+			int posicao = premiosPorValor.Count;
+			while (posicao > 0 && premiosPorValor [posicao - 1].valor_premio < candidato.valor_premio) {
+				posicao--;
+			}
+			premiosPorValor.Insert (posicao, candidato);
+		}
+		// The value sets priority. The first prize that matches ends the coroutine through yield
+		// break, so a line pays at most one prize and no unchecked entry is worth more.
+		foreach (Premio premio in premiosPorValor) {
 			// Wild rule: each reel in the run must show premio.id_simbolo or 0, and at least one
 			// reel must show the real symbol. Example with premio id 5: 5,0,5 matches, 0,0,5
 			// matches, and 0,0,0 fails the last clause, so an all-wild run does not pay through
